In the world boss formation panel, every click changes the shared formation right away. Once players have shuffled their selection, the only way back to what is saved on the server is to undo each click by hand, and they have to remember the original order. Leaving the panel then sends whatever state is left over. The panel should let players throw away their unsaved edits in one action and return to the last saved formation, in its saved order. No update should be sent if nothing differs afterwards.

Today OnClick edits two shared lists in place: WorldBossPanel.instance.formationRoles and WorldBossManager.instance.guids. There is no local draft. The only record of the saved formation is m_OldGuids, which Awake fills from formationRoles and OnBack replaces when it sends. OnBack compares guids against that snapshot element by element and sends C2S_WorldBossUpdateFormation when they differ. So once the shared lists drift, nothing brings them back to the snapshot. The player has to click the same cells again in reverse, and because the comparison is order-sensitive, getting the same roles back in another order still counts as a change and is sent.

What I want is a revert action that rebuilds both shared lists from m_OldGuids and then redraws. UpdateRoles already does the whole redraw. It sets every cell's selectFlag from formationRoles and the remaining roles, refreshes the team slots, and updates the role info on the panel. Revert therefore only has to put the lists right and call it.

The "is anything changed" test is needed in two places now: OnBack, and revert, which should do nothing when there is nothing to throw away. I am moving the existing loop unchanged into a helper, IsFormationChanged, and OnBack uses its result. OnBack still keeps its own guids local, because it copies it into the message and the snapshot afterwards. Its behaviour does not change. The order-sensitivity comment moves with the loop.

Revert looks up each GUID in m_OldGuids among getAllRoles and keeps the saved order. A saved role the player no longer owns is skipped; Find probably returns null for it, since Role is used as a reference type throughout. If nothing at all resolves, revert leaves the lists alone. OnClick never lets the formation drop below one role, and revert must not produce an empty one either. Both lists are cleared and refilled from the same resolved roles, so they stay in step. Awake and UpdateRoles rely on that, because they find unselected roles through guids. I considered rebuilding from the formation data the panel was opened with, but m_OldGuids is the better source. After a send it holds the last set actually sent, which is the formation the server is expected to have.

While a send is waiting for its reply, m_OldGuids already equals guids, so revert is a harmless no-op. Clicks during that time are probably blocked by the forbid overlay anyway. After the 30 s timeout the snapshot still holds the unconfirmed set. Revert treats that as saved, which matches how OnBack already treats it.

The button is wired in Reset the same way BtnBack is, under the name BtnRevert. Reset runs when the component is set up in the editor. A prefab without that child should not break it, so the wiring only happens when FindComponent finds the button. I still need to check that FindComponent returns null rather than throwing for a missing path. The header comment, which describes how the lists are edited and compared, gains a sentence about revert so it stays true.

For an example, take m_OldGuids of [11, 22]. The player removes 22 and adds 33, so guids is [11, 33]. Today, leaving the panel sends [11, 33], and getting back means two more clicks. With revert, guids becomes [11, 22], formationRoles holds the matching roles, and the 33 cell loses its flag through UpdateRoles. OnBack then finds no change and just hides the panel. In a second case the player removes 11 and adds it back, so guids is [22, 11]. Today that counts as changed and is sent. Revert restores [11, 22] and nothing is sent.

A test should cover these points. Revert restores both the membership and the order of m_OldGuids in both shared lists. It skips GUIDs with no owned role. It leaves the lists untouched when none resolve or when nothing changed. OnBack after a revert closes without sending.

@@ -4,7 +4,8 @@
  * per player role, and marks as selected the roles already in
  * WorldBossPanel.instance.formationRoles. A click edits formationRoles and
  * WorldBossManager.instance.guids together, then UpdateRoles redraws the slots, the cells and the
- * panel's role info. OnBack compares guids with the m_OldGuids snapshot and only sends
+ * panel's role info. A revert puts both lists back to the m_OldGuids snapshot, in its order, so
+ * unsaved edits can be thrown away at once. OnBack compares guids with the m_OldGuids snapshot and only sends
  * C2S_WorldBossUpdateFormation when they differ. In that case the panel stays open until the
  * reply, which reaches it through the static m_Instance, and then it hides itself.
  */
@@ -59,6 +60,10 @@
 		//组件建模自动化
 		UIButton buttonBtnBack = UnityEngineExtension.FindComponent<UIButton>(this.transform, "BtnBack"); //Assets/Resources/Prefabs/UI/WoldBoss/WorldBossFormation.prefab
 		EventDelegate.Set (buttonBtnBack.onClick,new EventDelegate.Callback (this.OnBack));
+		UIButton buttonBtnRevert = UnityEngineExtension.FindComponent<UIButton>(this.transform, "BtnRevert"); //Assets/Resources/Prefabs/UI/WoldBoss/WorldBossFormation.prefab
+		if (buttonBtnRevert != null) {
+			EventDelegate.Set (buttonBtnRevert.onClick,new EventDelegate.Callback (this.OnRevert));
+		}
 		this.teamCell = this.transform.Find ("TeamCell").gameObject;
 		Transform Team = this.transform.Find ("Team");
 		teamRoots = new GameObject[Team.childCount];
@@ -193,22 +198,56 @@
 		UpdateRoles ();
 	}
 
-	void OnBack(){		
-		List<long> guids = WorldBossManager.instance.guids;
-
-		bool changed = false;
+	bool IsFormationChanged(){
+		List<long> guids = WorldBossManager.instance.guids;
 		// The comparison is order-sensitive: the same GUIDs in a different order count as a change
 		// and are sent.
 		if (guids.Count != m_OldGuids.Count) {
-			changed = true; 
-		} else {
-			for (int i = 0,icnt = guids.Count; i < icnt; i++) {
-				if (guids [i] != m_OldGuids [i]) {
-					changed = true;
-					break;
-				}
-			}
-		}
+			return true;
+		}
+		for (int i = 0,icnt = guids.Count; i < icnt; i++) {
+			if (guids [i] != m_OldGuids [i]) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Throws away the edits made since the last save and restores the saved order. Saved roles
+	/// the player no longer owns are skipped; nothing happens if none is left.
+	/// </summary>
+	void OnRevert(){
+		if (!IsFormationChanged ()) {
+			return;
+		}
+		List<Role> roles = Account.instance.mPlayer.getAllRoles ();
+		List<Role> restored = new List<Role> ();
+		foreach (long guid in m_OldGuids) {
+			Role role = roles.Find (role2 => role2.mGUID == guid);
+			if (role != null) {
+				restored.Add (role);
+			}
+		}
+		if (restored.Count == 0) {
+			return;
+		}
+		List<long> guids = WorldBossManager.instance.guids;
+		List<Role> formationRoles = WorldBossPanel.instance.formationRoles;
+		// Both lists are rebuilt together, keeping the unselected list in UpdateRoles correct.
+		formationRoles.Clear ();
+		guids.Clear ();
+		foreach (Role role in restored) {
+			formationRoles.Add (role);
+			guids.Add (role.mGUID);
+		}
+		UpdateRoles ();
+	}
+
+	void OnBack(){		
+		List<long> guids = WorldBossManager.instance.guids;
+
+		bool changed = IsFormationChanged ();
 		if (changed) {
 
 			// The snapshot is replaced before the reply comes, so a second OnBack with no further
